The multiplayer tests never show that one pad's input stays with its own caterpillar. Pad 1's stick or trigger could also move or grab with pad 2's caterpillar, or pad 2's trigger could make pad 1's head grab the wall, and every test would still pass. The stick and grab tests should also prove that the other caterpillar ignores input from the wrong pad.

Both caterpillars are driven by pads: bare input names go to pad 1, and a 2 suffix goes to pad 2. The stick test reads only caterpillar 0's tail, in a run with LeftX and in a run with LeftX plus RightTrigger. The pad 2 part of the grab test checks only caterpillar 1's head: that it holds the crate and moves with it. Nothing looks at the caterpillar that should have ignored the input. So a mix-up in which pad feeds which caterpillar passes unnoticed. That is the kind of bug most likely to appear once input is read per player. The tests name the pads but do not test the separation.

In the stick test, pad 2's tail needs a reference position. Its exact x after eleven frames of falling is not obvious, because the ends pull on a chain of lighter segments. So I do not write a constant. I run the same eleven frames with no input and take caterpillar 1's tail x from that run. Each Play builds a fresh level with the same layout, and the caterpillars are 4.5 apart. Pad 1's input should therefore leave caterpillar 1 exactly where the idle run left it, and I compare to three decimals, as the file already does for the segments' directions. If LeftX leaked, the tail would move right by about the same 0.1 or more that `alone` requires of pad 1's tail, which is far outside that tolerance. The two-run comparison and its 2× ratio stay as they are.

Every Play empties the static scene, so an earlier level's objects may no longer be valid once the next Play has run. Today each result is read inline. I read every value from a level before the next Play starts, and reuse one `level` variable for the two driven runs. The `alone` and `swinging` values and their asserts keep their meaning.

The trigger needs checking in both directions, using positions the comments already state. Pad 2's head at 5.1 touches the crate at 5.55 exactly (radii 0.3 + 0.15). So in the run where pad 1 holds RightTrigger=1 from frame one, a leaked trigger would make caterpillar 1's head grab on that frame and keep holding. Asserting that it is not grabbing after eleven frames catches this. The other way round, pad 1's head at 0.6 touches the wall exactly, and half a trigger is already enough there. So after "1 RightTrigger2=1", caterpillar 0's head must not be grabbing and its grabJoint must be off. Its tail's gravityScale must still be 1, not the 0.25 that a grabbing head gives the other end, which is what the first half of the grab test shows.

For example, with "1 RightTrigger2=1" today, a leak leaves caterpillar 0's IsGrabbing true and its tail gravity at 0.25, and the test still passes. With the new checks it fails on IsGrabbing. With "10 LeftX=1", a leak moves caterpillar 1's tail past the idle x by about 0.1 or more, and the new Equal fails. No existing check is dropped or loosened.

@@ -37,9 +37,20 @@
 	public void StickPushesAnEndTwiceAsHardWhileTheOtherHolds()
 	{
 		// The tail starts at x = -0.6, so adding 0.6 gives how far ten frames of LeftX pushed it;
-		// in the second run the head's trigger is held from the first frame.
-		var alone = Play("1", "10 LeftX=1").caterpillars[0].caterTail.transform.position.x + 0.6f;
-		var swinging = Play("1 RightTrigger=1", "10 LeftX=1").caterpillars[0].caterTail.transform.position.x + 0.6f;
+		// in the second run the head's trigger is held from the first frame. Both inputs are pad
+		// 1's, so the same frames with no input at all give where pad 2's tail has to end up.
+		// Each Play empties the scene, so every level is read before the next one is built.
+		var still = Play("1", "10").caterpillars[1].caterTail.transform.position.x;
+		var level = Play("1", "10 LeftX=1");
+		var alone = level.caterpillars[0].caterTail.transform.position.x + 0.6f;
+		Assert.Equal(still, level.caterpillars[1].caterTail.transform.position.x, 3);
+
+		level = Play("1 RightTrigger=1", "10 LeftX=1");
+		var swinging = level.caterpillars[0].caterTail.transform.position.x + 0.6f;
+		Assert.Equal(still, level.caterpillars[1].caterTail.transform.position.x, 3);
+		// Pad 2's head starts touching the crate, so pad 1's trigger would make it grab if it
+		// reached that caterpillar.
+		Assert.False(level.caterpillars[1].caterHead.IsGrabbing);
 
 		Assert.True(alone > 0.1f);
 		Assert.InRange(swinging / alone, 1.99f, 2.01f);
@@ -78,6 +89,11 @@
 		// radii 0.3 + 0.15.
 		level = Play("1 RightTrigger2=1");
 		head = level.caterpillars[1].caterHead;
+		// Only pad 2's trigger is held, so pad 1's head, though it touches the wall, grabs nothing
+		// and its tail keeps full gravity.
+		Assert.False(level.caterpillars[0].caterHead.IsGrabbing);
+		Assert.False(level.caterpillars[0].caterHead.grabJoint.enabled);
+		Assert.Equal(1f, level.caterpillars[0].caterTail.rigidbody.gravityScale);
 		level.crate.transform.position += new Vector3(1f, 1f, 0f);
 		level.Play("1");
 		Assert.Same(level.crate.GetComponent<Rigidbody2D>(), head.grabJoint.connectedBody);
